The state that a request restores when it ends can be dropped or replaced while the request is still running, but nothing makes that safe when another thread reads it at the same moment. A reader may get a mix of the old and the new value, and so a state nobody recorded, and the request's text can show an empty original state instead of a state or "null". Every single read should give either the value before the change or the value after it, and the text should describe one such value. Existing callers must keep working unchanged.

The original state is the one property in a request that can be set after construction. The constructor comment says so outright: the property is settable so that a non-Internal role can drop the state while the request is still running. The cancellation source beside it is built for use from several threads, but OriginalState is a plain auto-property with no coordination at all. So the class announces a change during the run and then leaves the reader of that value to luck.

The type is what makes this matter. DatatypeState? is a nullable value type, which means a flag saying whether there is a value, plus the value itself. C# promises atomic reads and writes for references and for small primitives, but not for a struct like this one. In practice a small nullable is often copied in one go on a 64-bit machine, yet the compiler is free to read the flag and the value separately, and nothing in the property forbids it. An auto-property also gives no ordering, so a reader on another thread has no firm promise about when it sees the drop.

Take a request built with a non-null state, where one thread sets OriginalState to null while another reads it. Under the present property the reader can pick up the flag from before the write and the value from after it. It then holds a nullable that claims to have a value, and that value is default(DatatypeState), which nobody recorded as the state to go back to. Since null here means that nothing is to be restored, a wrong non-null answer is the worst kind, because it would be restored in good faith. With the new property the same reader gets either the recorded state or null, and nothing in between.

ToString has a second, simpler form of the same fault. It asks OriginalState.HasValue and then calls OriginalState.ToString(), which are two separate reads. If the state is dropped between them, the first read takes the non-null branch and the second one formats an empty nullable, which gives an empty string. For a duration of five minutes the text then contains "OriginalState= Duration=00:05:00", which is neither a state nor the "null" that the code means to print. Making each read whole does not cure this, since two whole reads can still disagree. ToString therefore has to take one copy and use it for both the test and the formatting, after which the same timing prints either the state's name or "null".

For the property I choose a private lock object around a backing field. The file already has a volatile int for its dispose flag, so volatile is the first alternative to suggest itself, but C# does not allow volatile on a nullable struct. Keeping the value boxed in a volatile object reference would work and would avoid the lock, but it hides the type of the field behind a cast and asks the next reader to know how nullables box. Interlocked has no natural fit for this type either. A lock says plainly what is protected, and reads of this property are surely rare enough that its cost is of no interest.

The lock cannot cause trouble of its own. It is private, it is held only while the field is copied, and no foreign code runs inside it. Callers do copy the state from one request to another, as in other.OriginalState = request.OriginalState. There the getter has returned and released its lock before the setter of the other request takes its own, so two of these locks are never held together and no order between them is needed. The constructor can write the field directly, because no other thread has the instance at that point.

There is a limit I want to be honest about. The manager tests request.OriginalState for null and later uses request.OriginalState.Value, and those remain two reads. A drop between them would still make Value throw, whatever this class does inside its accessors. Whether the manager already serialises those steps has to be checked there, and if it does not, the cure is a local copy at that place. What this class can guarantee is that each read it answers is a value somebody really set.

For callers the surface stays the same: the property keeps its name, its type, its internal access and both accessors, and null still means that nothing is undone. With no concurrent change, ToString gives exactly the text it gives today. The comments do need to grow a little, so that the class states which part of it can change and that a caller wanting to test and use the state should read it once.

A test should pin the plain behaviour first: a state passed to the constructor is read back, setting null is read back as null, and the text shows the state's name before the drop and "null" after it. A stress test can have one thread alternate between a non-default state and null while another reads the property and the text, asserting that only those two values appear and that "OriginalState= " never does. Such a test can only catch the race by chance, so the real argument stays with the lock and the single copy.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Encapsulates a datatype state change request details.
+    /// The identifiers and the duration never change. The state to restore can be dropped or
+    /// replaced by one thread while another one reads it, so <see cref="OriginalState"/> is
+    /// always read and written as a whole.
     /// </summary>
     internal class Request
         :
@@ -16,6 +19,19 @@
         /// by the clean-up or by the manager's Dispose.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Guards <see cref="_originalState"/>. It is held only while the field is copied, and no
+        /// other code runs under it.
+        /// </summary>
+        private readonly object _originalStateLock = new object();
+
+        /// <summary>
+        /// A nullable value is a flag plus a value, and C# does not promise to copy the two in one
+        /// step. Once the instance is constructed, access it only through
+        /// <see cref="OriginalState"/>.
+        /// </summary>
+        private DatatypeState? _originalState;
 
         public Request(
             DatatypeStateChangeRequestId datatypeStateChangeRequestId,
@@ -29,7 +45,8 @@
             _cancellationTokenSource = new CancellationTokenSource();
             // Null means no restore. The property is settable so a non-Internal role can drop the
             // state while the request is still running.
-            OriginalState = originalState;
+            // No other thread has the instance yet, so the field is set without the lock.
+            _originalState = originalState;
         }
 
         /// <summary>
@@ -46,7 +63,27 @@
         /// The State to restore the datatype.
         /// Null means don't undo the datatype state change
         /// </summary>
-        internal DatatypeState? OriginalState { get; set; }
+        /// <remarks>
+        /// A read gives the value from before or from after a concurrent change, never a mix.
+        /// Two reads can still differ, so read it once into a local to test and then use it.
+        /// </remarks>
+        internal DatatypeState? OriginalState
+        {
+            get
+            {
+                lock (_originalStateLock)
+                {
+                    return _originalState;
+                }
+            }
+            set
+            {
+                lock (_originalStateLock)
+                {
+                    _originalState = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Duration to be enabled.
@@ -65,7 +102,11 @@
 
         public override string ToString()
         {
-            return $"RequestId={RequestId} DatatypeId={DatatypeId} OriginalState={(OriginalState.HasValue ? OriginalState.ToString() : "null")} Duration={Duration} IsCancellationRequested={_cancellationTokenSource.IsCancellationRequested}";
+            // Read once: the state can be dropped between the test and the formatting, which would
+            // print an empty text instead of "null".
+            DatatypeState? originalState = OriginalState;
+
+            return $"RequestId={RequestId} DatatypeId={DatatypeId} OriginalState={(originalState.HasValue ? originalState.ToString() : "null")} Duration={Duration} IsCancellationRequested={_cancellationTokenSource.IsCancellationRequested}";
         }
 
         /// <summary>
